The sphere generator can only start from an icosahedron, so even at Depth 0 the smallest mesh it makes has 20 triangles, and every further level multiplies that by four. The class already has builders for a unit tetrahedron in the same flat layout, but nothing can reach them. For small markers such as cursor spheres, a coarser, cheaper sphere would often be enough. Callers should be able to choose the tetrahedron as the starting solid. Existing callers that set nothing must keep getting exactly the icosahedron-based mesh they get today.

Execute always begins with initIcosaTris and initIcosaVerts. It then runs splitTriangles Depth times and converts the flat lists into Point3D and Triangle arrays. initTetraVerts and initTetraTris build a four-vertex, four-triangle solid in exactly the layout splitTriangles expects. They are private and nothing in Execute calls them. The class already contains a second starting shape, and callers have no way to reach it. That unused pair is the gap I want to close.

I plan to add a public option that selects the starting solid. It will be a small enum nested in the class, GeoidShape with Icosahedron and Tetrahedron, plus a Shape property. The property uses the same private-field-plus-get/set pattern as Depth so the two settings read alike. The default stays Icosahedron. Every current caller only constructs the object, sometimes sets Depth, and calls Execute, so all of them keep their exact output. That covers the loader's radius-10 sphere, the cursor spheres built from a bounding box diagonal, the placeholder in the client, and the test with Depth 1 and radius 2.5.

I considered a bool such as useTetrahedron. An enum costs little more, states the choice by name at the call site, and leaves room for another base solid without a second flag. Another option is to make the init methods public and let callers pass in their own lists. That would expose the flat index and coordinate layout, which Execute deliberately hides behind TriangleMesh. A choice between the two built-in solids is the smallest thing that solves the problem.

Inside Execute, the two init calls become a branch on shape. The Tetrahedron value picks the tetra builders and anything else falls through to the icosahedron. The rest of Execute and splitTriangles work on any closed mesh of unit-length vertices. The tetra vertices are all unit length: the apex is (0,1,0) and each base vertex has 0.75 horizontal plus 0.25 vertical squared length. Because of that, normals taken before scaling stay unit vectors pointing outward, just as for the icosahedron. Splitting never meets a zero-length midpoint, because no two tetra vertices are antipodal.

Some worked counts. With the default Depth of 2, the icosahedron gives 12, then 42, then 162 vertices and 20, 80, 320 triangles, which does not change. With Tetrahedron and Depth 2, one pass adds one vertex per edge, 4 + 6 = 10. The 16 triangles then have 24 edges, giving 10 + 24 = 34 vertices and 64 triangles. With Depth 0 the tetrahedron comes back bare, with 4 vertices and 4 triangles. A concrete midpoint: the apex (0,1,0) and base vertex (0,−0.5,0.866…) average to (0,0.25,0.433…). That point has length 0.5 and is pushed out to (0,0.5,0.866…) on the unit sphere.

Several comments describe the icosahedron as the only start, and they would become false or incomplete. The file header says Execute starts from a 12-vertex icosahedron, and it merely mentions that the tetrahedron builders share the layout. It needs to say the tetrahedron is selectable. The Depth summary quotes only the icosahedron triangle counts, so I will add the tetrahedron counts. The Depth-0 comment in Execute promises 12 vertices and 20 triangles, which becomes conditional. The splitTriangles summary works through one pass over the icosahedron, and the matching tetrahedron figure belongs next to it.

Edge cases: a negative Depth already skips the loop, and that holds for either shape. If someone casts an unexpected integer into the enum, the else branch keeps the icosahedron behaviour rather than throwing. That matches how the class tolerates odd Depth values. Because result is replaced on every Execute, changing Shape between calls on the same instance simply affects the next mesh.

A test should pin several things. The default-shape counts at Depth 1 must stay at 42 points and 80 triangles. Tetrahedron at Depth 0, 1 and 2 should give 4/4, 10/16 and 34/64. Every normal should have unit length and every point should lie at the requested radius from the centre. I also want the test to compare the orientation of the tetra triangles against the icosahedron's. Whether initTetraTris winds its faces the same way still has to be checked, since the renderer probably depends on it.

@@ -1,10 +1,11 @@
 /*
- * Builds a sphere-shaped triangle mesh. It starts from a 12-vertex icosahedron and splits every
- * triangle into four Depth times, pushing each new edge midpoint back onto the unit sphere.
+ * Builds a sphere-shaped triangle mesh. It starts from a 12-vertex icosahedron, or from a 4-vertex
+ * tetrahedron when Shape asks for it, and splits every triangle into four Depth times, pushing each
+ * new edge midpoint back onto the unit sphere.
  * Execute drives the steps: the init methods fill a flat index list and a flat x,y,z list, and
  * each splitTriangles call rewrites both lists in place. The lists are then turned into Point3D
  * and Triangle arrays on result, with the radius and center applied last. The tetrahedron builders
- * produce the same flat layout.
+ * produce the same flat layout, so either solid goes through the same splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
   {
     /// <summary>
     /// Each level multiplies the triangle count by four, so the default of 2 gives 20 → 80 → 320
-    /// triangles.
+    /// triangles from the icosahedron and 4 → 16 → 64 from the tetrahedron.
     /// </summary>
     private int depth = 2;
 
@@ -27,6 +28,27 @@
     }
 
     /// <summary>
+    /// The solid that splitting starts from.
+    /// </summary>
+    public enum GeoidShape
+    {
+      Icosahedron,
+      Tetrahedron
+    }
+
+    /// <summary>
+    /// Defaults to Icosahedron. Tetrahedron gives a coarser, cheaper sphere at the same Depth, at the
+    /// cost of less even triangles.
+    /// </summary>
+    private GeoidShape shape = GeoidShape.Icosahedron;
+
+    public GeoidShape Shape
+    {
+      get { return shape; }
+      set { shape = value; }
+    }
+
+    /// <summary>
     /// Stays null until Execute runs, and each Execute call replaces it with a new mesh.
     /// </summary>
     public TriangleMesh result = null;
@@ -37,10 +59,20 @@
     /// </summary>
     public void Execute(double scale, Point3D center)
     {
-      List<int> tris = initIcosaTris();
-      List<double> verts = initIcosaVerts();
-      // A depth of 0 or less skips splitting and returns the bare icosahedron with 12 vertices and
-      // 20 triangles.
+      List<int> tris;
+      List<double> verts;
+      if (shape == GeoidShape.Tetrahedron)
+      {
+        tris = initTetraTris();
+        verts = initTetraVerts();
+      }
+      else
+      {
+        tris = initIcosaTris();
+        verts = initIcosaVerts();
+      }
+      // A depth of 0 or less skips splitting and returns the bare starting solid: 12 vertices and
+      // 20 triangles for the icosahedron, 4 vertices and 4 triangles for the tetrahedron.
       for (int i = 0; i < depth; i++)
         splitTriangles(tris, verts);
       result = new TriangleMesh();
@@ -72,7 +104,7 @@
     /// and one triangle at each corner. Midpoints are shared through lidx, which is keyed by
     /// unoriented Line, so an edge reached from both neighboring triangles gets a single vertex and
     /// the mesh stays closed. One pass over the icosahedron adds one vertex per edge, 12 + 30 = 42
-    /// vertices.
+    /// vertices; one pass over the tetrahedron gives 4 + 6 = 10.
     /// </summary>
     static void splitTriangles(List<int> triangles, List<double> vertices)
     {
